A dependency member declared as an interface or base class cannot say what to build when nothing is registered: the builder is always asked for the member's own type. Let the attribute take an optional CreateType naming the type to use instead. It matters only when a missing object is to be created. An object already registered under that type, by the same name and search rules, should be taken before a new one is built. A CreateType that does not fit the member should be refused with an InvalidOperationException when the parameter is created. Attributes without it must behave as today.

When a dependency is resolved, the present code asks the locator for an object under the member's type and the attribute's name. If that gives nothing, the attribute has no name and there is a work item, it asks the work item's services for the member's type. If there is still nothing, the three creating behaviours, CreateNew, CreateObject and UseDefaultOrCreateNewInstance, share one call to BuildUp, and the type handed over is again the member's type. One type therefore does two jobs: it is the key to search under and the thing to construct.

That is fine for a concrete class, but an interface or abstract base gives the builder nothing it can construct by itself. Take a property of type IClock with no registration. Under the present lines BuildUp receives IClock, which probably fails unless the builder has some mapping of its own. The author of the class often knows a sensible fallback, say SystemClock, but has no place to state it, and the only way out is to declare the member as the concrete class and lose the abstraction.

The remedy is a separate, optional CreateType on the attribute. The member's type stays the first search key, so a registered IClock still wins. Only when that search is empty and the behaviour calls for creation does CreateType come in. With CreateType set to SystemClock and nothing registered under either type, BuildUp now receives SystemClock with the same work item, name and remaining arguments as before. With CreateType left null, it receives IClock exactly as today.

I also want an object already registered under CreateType to be used before another is built. Otherwise a work item holding a SystemClock under its own type would get a second one for the IClock member, which is surprising for something that is normally shared. It matters too if BuildUp records what it builds under the type it was given, which still has to be checked: the next IClock member would miss that object and build again. The second search should obey the same rules as the first, including the search mode and the fallback to services for unnamed dependencies, so I move the lookup into a helper that takes the type, rather than write it twice.

This second search belongs to the creating behaviours alone. Doing it up front for every behaviour would be simpler, but then CreateType would alter whether Warn traces its message, and a property about creation should not decide what counts as present. Under Warn, a missing IClock still gives the warning and the default value, whatever CreateType says. The property's comment says that it applies when a new object is asked for.

An attribute cannot check its own CreateType in the setter, because it does not know the member it sits on. CreateParameter is the first place where both types are known, so the check goes there. If the member is IClock and CreateType is string, the parameter is refused with an InvalidOperationException naming both types. Waiting until the value is needed would hide the mistake for as long as an object happened to be registered, and would then surface as a failed assignment far from its cause. The check runs whatever the behaviour is, since a type that does not fit is wrong in any case.

I do not reject a CreateType that is itself an interface or abstract. The present code already passes such types to the builder, and it may be able to map them; refusing them here would be a guess about its policies. An open generic type passes the assignability check when the member is a non-generic interface that it implements.

Tests should pin down that a null CreateType still builds the member's type, that a set one is what BuildUp receives, and that an object under the member's type is preferred to one under CreateType. They should also cover an object registered under CreateType being returned without any build, both through the locator and, for an unnamed dependency, through the services. Finally, a mismatched type should throw from CreateParameter, and Warn should ignore an object that exists only under CreateType.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Asks the builder for the object registered in the locator under the member's type and
     /// <see cref="Name"/> (without a name, the service of the member's type first); what is
-    /// injected when there is none, <see cref="NotPresentBehavior"/> says.
+    /// injected when there is none, <see cref="NotPresentBehavior"/> says; <see cref="CreateType"/>
+    /// names the type to create when it is not the member's own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class DependencyAttribute : ParameterAttribute
@@ -30,9 +31,21 @@
         /// <summary>Gets or sets what is injected when no object is registered.</summary>
         public NotPresentBehavior NotPresentBehavior { get; set; }
 
+        /// <summary>
+        /// Gets or sets the type used in place of the member's when no object is registered and
+        /// <see cref="NotPresentBehavior"/> asks for a new one; null for the member's own type.
+        /// An object registered under this type is taken before a new one is built.
+        /// </summary>
+        public Type CreateType { get; set; }
+
         /// <inheritdoc/>
         public override IParameter CreateParameter(Type memberType)
         {
+            if (this.CreateType != null && !memberType.IsAssignableFrom(this.CreateType))
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be created for a dependency of type {1}.", this.CreateType.FullName, memberType.FullName));
+            }
+
             return new DependencyParameter(memberType, this);
         }
 
@@ -54,11 +67,7 @@
 
             public object GetValue(IBuilderContext context)
             {
-                object value = context.Locator.Get(new DependencyResolutionLocatorKey(this.type, this.attribute.Name), this.attribute.SearchMode);
-                if (value == null && this.attribute.Name == null && context.WorkItem != null)
-                {
-                    value = context.WorkItem.Services.Get(this.type);
-                }
+                object value = this.Find(context, this.type);
 
                 if (value != null)
                 {
@@ -70,7 +79,7 @@
                     case NotPresentBehavior.CreateNew:
                     case NotPresentBehavior.CreateObject:
                     case NotPresentBehavior.UseDefaultOrCreateNewInstance:
-                        return context.Builder.BuildUp(context.WorkItem, this.type, null, this.attribute.Name, false);
+                        return this.Create(context);
                     case NotPresentBehavior.Warn:
                         Tracer.Warning(TraceCategories.Default, "No {0} named '{1}' is registered.", this.type.FullName, this.attribute.Name);
                         return this.DefaultValue();
@@ -81,6 +90,24 @@
                 }
             }
 
+            private object Find(IBuilderContext context, Type registeredType)
+            {
+                object value = context.Locator.Get(new DependencyResolutionLocatorKey(registeredType, this.attribute.Name), this.attribute.SearchMode);
+                if (value == null && this.attribute.Name == null && context.WorkItem != null)
+                {
+                    value = context.WorkItem.Services.Get(registeredType);
+                }
+
+                return value;
+            }
+
+            private object Create(IBuilderContext context)
+            {
+                Type createType = this.attribute.CreateType;
+                object value = createType == null ? null : this.Find(context, createType);
+                return value ?? context.Builder.BuildUp(context.WorkItem, createType ?? this.type, null, this.attribute.Name, false);
+            }
+
             private object DefaultValue()
             {
                 return this.type.IsValueType ? Activator.CreateInstance(this.type) : null;
